A smoothed area can only be filled down to zero. When the curve's repeated-X end points put its base at another level, the side faces stand on that level, but the front fill and the horizontal face still go to zero, so the solid does not fit together. Let the area stand on the level its curve gives. The fill, both side faces and the horizontal face should all meet there. A curve with no such end point should stand on zero throughout, side faces included. Areas whose end points already lie at zero must look as they do now.

The renderer receives a curve whose ends may repeat an X value. When the first two points share X, the front one is dropped from the smoothed outline, and the same happens at the back. Such a point probably is the foot of the area: it sits straight above or below the real first or last value and says where the region closes. The code uses that only as a reason to trim. It never records the Y of the point as the level the area stands on.

The rest of the drawing then disagrees about that level. The side passes take the Y of the untrimmed first point as their base. The fill path starts at zero, follows the spline and drops back to zero. The horizontal face sets its plane with a Y offset of zero. As long as the foot is at zero, all three coincide and nothing shows. Once it is anywhere else, the faces belong to two different solids.

Take the points (0,2), (0,5), (4,7), (8,6), (8,2). Both ends are trimmed, which leaves three points for the spline. Today the side faces stand at 2 and are 3 and 4 high, which is right. The fill path, however, starts at (0,0) and ends at (8,0), so the front hangs two units below the sides, and the horizontal face lies at 0 as well. With a shared level the path starts at (0,2) and ends at (8,2), the horizontal plane moves up to 2, and the side faces keep their heights of 3 and 4.

There is a second mismatch, when no end repeats its X. For (0,3), (4,7), (8,6) the side base is the first data value, 3. The left face is skipped, because its height comes out as nothing, and the right one runs only from 3 to 6, while the fill reaches down to 0. Here the curve names no foot at all, so the sensible level is the zero that the fill and the horizontal face already use. The side faces then become 3 and 6 high and meet the front. This is a visible change for such curves, and I want it, because a face that starts halfway up the front cannot be correct.

So I want one value, decided once while the ends are examined, and handed to everything that needs a base. I call it the floor. It starts at zero. A trimmed back point sets it to its own Y, and a trimmed front point sets it afterwards, so the front wins when both are present. That order matters: today's side faces already follow the first point, so any curve with a repeated X at the front keeps exactly the side faces it has.

The two feet could in principle differ, say 2 at the front and 3 at the back. One could give each end its own base and slant the bottom of the fill between them. I decide against that. The horizontal face is laid out on the OrtX and -OrtZ axes, so a slanted bottom would need a tilted plane and another face length, and the side passes already apply a single base to both ends. Keeping one level, taken from the front, matches what the sides do now and keeps the shape closed.

Another route would be to let whoever creates the renderer pass in the level. The program builds this renderer from the chart context alone, and the curve already carries the information. An extra argument would be a second source that could contradict the points. Reading the level from the curve needs nothing from callers and works separately for each curve that is rendered.

The helpers follow from this. The vertical face uses only the Y of its start point, so I pass it the top point and the floor instead of a point whose X is ignored. Its plane origin and its signed height keep the same meaning, and a top below the floor still gives a negative height. The horizontal face needs its start and end only for X, so it gets the floor as an additional value and uses it as the Y offset of its plane. The fill gets the floor for the first and last segments of its path.

A few edge cases deserve a check. If an end value equals the floor, its side face has no height and is still skipped, now by comparing with the floor. A curve closed only at the back, such as (0,4), (8,6), (8,1), gets floor 1: its faces are 3 and 5 high, where today the left one is skipped and the right one spans 4 to 6. A curve closed only at the front uses the front point, as the sides do today.

I leave the order of the passes alone. The horizontal face is still drawn in the first or the last pass, depending on whether OrtY or its opposite faces the viewer. An area hanging below a raised floor may deserve a different painting order, but that question already exists for values below zero and is separate from where the floor lies.

One side effect needs a look. The fill region becomes smaller or larger when the floor is not zero. If the backdrop is a gradient fitted to the path's bounds, which is probably so, its colours will spread over the new region. That is the natural outcome, since the gradient should cover the area really shown, but it is worth viewing once with a vertical gradient.

A test should pin down the level each piece receives. The five-point curve with feet at 2 should give a path touching (0,2) and (8,2), a horizontal plane at 2 and side heights 3 and 4. The same curve with feet at 0 should give 0 everywhere and heights 5 and 6, as it does today. The open three-point curve should give side heights 3 and 6 on zero, and a curve with feet at 2 and 3 should settle on 2.

@@ -3,8 +3,10 @@
  * points from the curve it receives and builds a CurveShape. It then runs a fixed sequence of
  * passes that draw the top and bottom faces, the two side faces, and the curve front with its
  * fill. DrawVerticalEdge and DrawHorizontalEdge each set a drawing plane inside a clip scope and
- * draw a BackdropFill that is Depth deep. FillCurveArea closes the spline down to y = 0 and fills
- * it.
+ * draw a BackdropFill that is Depth deep. FillCurveArea closes the spline down to the floor and
+ * fills it. The floor is the Y level the area stands on: the trimmed front point gives it, else
+ * the trimmed end point, else it is 0. The side faces, the horizontal faces and the fill all
+ * share it.
  */
 using System;
 using System.Collections;
@@ -44,26 +46,34 @@
 			}
 			int count = curve.Count;
 			int start = 0;
+			// The floor is the Y level the area stands on. A repeated X at an end means that the
+			// outermost point closes the area, so its Y gives the floor. Without one it stays 0.
+			float floor = 0f;
 			PointF point;
 			if (count > 1)
 			{
 				point = (PointF)curve[count - 1];
 				float x = point.X;
+				float closingY = point.Y;
 				point = (PointF)curve[count - 2];
 				// If the last two points share X, the final point is left out. For example, 5
 				// points whose last two are both at X = 8 give count 4.
 				if (x == point.X)
 				{
+					floor = closingY;
 					count--;
 				}
 			}
 			point = (PointF)curve[0];
 			float firstX = point.X;
+			float firstY = point.Y;
 			point = (PointF)curve[1];
 			// The same test at the front sets start to 1, so the copy below skips point 0. Five
 			// points with repeated X at both ends give count 3, copied from indexes 1 to 3.
 			if (firstX == point.X)
 			{
+				// When both ends close the area, the front point decides the floor.
+				floor = firstY;
 				count--;
 				start = 1;
 			}
@@ -104,21 +114,20 @@
 						{
 							context.Draw(shape);
 						}
-						FillCurveArea(context, area.Line, backdrop, points);
+						FillCurveArea(context, area.Line, backdrop, points, floor);
 					}
 					else if (side == 0 || side == 2)
 					{
-						// The base of each side face is the Y of curve[0], which is the untrimmed
-						// first point even when start is 1.
-						point = (PointF)curve[0];
+						// Both side faces stand on the floor, the same level at which the fill
+						// closes.
 						// When IsFacingViewer(OrtX) holds, pass 0 takes the first point and pass 2 the last;
 						// otherwise they swap.
 						int index = ((!context.IsFacingViewer(Vector3D.OrtX)) ? ((side == 0) ? (count - 1) : 0) : ((side == 0) ? 0 : (count - 1)));
 						PointF edgePoint = points[index];
 						// A side face with no height is skipped.
-						if (edgePoint.Y != point.Y)
+						if (edgePoint.Y != floor)
 						{
-							DrawVerticalEdge(context, area, point, edgePoint);
+							DrawVerticalEdge(context, area, edgePoint, floor);
 						}
 					}
 					else if ((side == 3 && context.IsFacingViewer(-Vector3D.OrtY)) || (side == -1 && context.IsFacingViewer(Vector3D.OrtY)))
@@ -129,7 +138,7 @@
 						PointF last = points[count - 1];
 						if (first.X != last.X)
 						{
-							DrawHorizontalEdge(context, area, first, last);
+							DrawHorizontalEdge(context, area, first, last, floor);
 						}
 					}
 					side++;
@@ -142,15 +151,15 @@
 		}
 
 		/// <summary>
-		/// Draws a face Depth deep, standing at end.X and rising by end.Y - start.Y.
-		/// </summary>
-		private void DrawVerticalEdge(ChartLayout layout, FillSeriesElement area, PointF start, PointF end)
+		/// Draws a face Depth deep, standing on the floor at top.X and rising by top.Y - floor.
+		/// </summary>
+		private void DrawVerticalEdge(ChartLayout layout, FillSeriesElement area, PointF top, float floor)
 		{
 			using (new ChartLayout.ClipScope(layout))
 			{
-				// The plane origin is (end.X, start.Y) with axes -OrtZ and OrtY, so the face runs
+				// The plane origin is (top.X, floor) with axes -OrtZ and OrtY, so the face runs
 				// back into the depth and up the Y axis.
-				layout.SetPlane(layout.Origin + new Vector3D(end.X, start.Y, 0f), -Vector3D.OrtZ, Vector3D.OrtY);
+				layout.SetPlane(layout.Origin + new Vector3D(top.X, floor, 0f), -Vector3D.OrtZ, Vector3D.OrtY);
 				float x = 0f;
 				float y = 0f;
 				float width = area.Depth;
@@ -169,19 +178,22 @@
 				{
 					backdrop.FitToRectangle(rectangle);
 				}
-				// The drawn face is Depth wide and end.Y - start.Y high, which can be negative.
-				BackdropFill value = new BackdropFill(area.Line, backdrop, 0f, 0f, area.Depth, end.Y - start.Y);
+				// The drawn face is Depth wide and top.Y - floor high, which can be negative.
+				BackdropFill value = new BackdropFill(area.Line, backdrop, 0f, 0f, area.Depth, top.Y - floor);
 				layout.Draw(value);
 			}
 		}
 
-		private void DrawHorizontalEdge(ChartLayout layout, FillSeriesElement area, PointF start, PointF end)
+		/// <summary>
+		/// Draws a face Depth deep, lying on the floor from start.X to end.X.
+		/// </summary>
+		private void DrawHorizontalEdge(ChartLayout layout, FillSeriesElement area, PointF start, PointF end, float floor)
 		{
 			using (new ChartLayout.ClipScope(layout))
 			{
-				// The plane sits at start.X on the X axis with axes OrtX and -OrtZ, giving a
-				// horizontal face lying in depth.
-				layout.SetPlane(layout.Origin + new Vector3D(start.X, 0f, 0f), Vector3D.OrtX, -Vector3D.OrtZ);
+				// The plane origin is (start.X, floor) with axes OrtX and -OrtZ, giving a
+				// horizontal face lying in depth at the level of the floor.
+				layout.SetPlane(layout.Origin + new Vector3D(start.X, floor, 0f), Vector3D.OrtX, -Vector3D.OrtZ);
 				float x = 0f;
 				float y = 0f;
 				// The fitting width is the absolute span, while the BackdropFill below uses the
@@ -203,18 +215,21 @@
 			}
 		}
 
-		private void FillCurveArea(ChartLayout layout, Line line, Backdrop backdrop, PointF[] points)
+		/// <summary>
+		/// Fills the region between the spline through the points and the floor.
+		/// </summary>
+		private void FillCurveArea(ChartLayout layout, Line line, Backdrop backdrop, PointF[] points, float floor)
 		{
 			using (GraphicsPath path = new GraphicsPath())
 			{
 				PointF first = points[0];
 				PointF last = points[points.Length - 1];
-				// The path rises from (first.X, 0) to the first point, follows the spline, drops
-				// from the last point back to y = 0 and closes. It encloses the area between the
-				// curve and zero.
-				path.AddLine(first.X, 0f, first.X, first.Y);
+				// The path runs from (first.X, floor) to the first point, follows the spline,
+				// returns from the last point to the floor and closes. It encloses the area
+				// between the curve and the floor.
+				path.AddLine(first.X, floor, first.X, first.Y);
 				path.AddCurve(points, tension);
-				path.AddLine(last.X, last.Y, last.X, 0f);
+				path.AddLine(last.X, last.Y, last.X, floor);
 				path.CloseFigure();
 				layout.FillPath(backdrop, path);
 			}
